When a level lists the same wall type value in more than one slot of its wall types, every wall of that value is drawn once per such slot. Each of those slots counts all walls of the value and puts an instance on every one of them. Identical walls end up stacked on top of each other, which costs extra draw and shadow work and risks flicker.

Each wall should be counted and drawn exactly once, however many slots share its value. Levels without repeated values must behave exactly as they do now, and wall collision must not change.

The trouble is that walls are matched to slots by value. LoadData records, for each wall, the type value taken from its slot, not the slot index. It also creates one instanced model per slot of levelManager.wallTypes, and the material for each is picked by that slot's value. The counting loop then works slot by slot: it sets noOfTypes[i] to the number of walls whose wallsType entry equals levelManager.wallTypes[i]. Draw repeats the same test. For each slot it sizes ModelTransforms to noOfTypes[i], then writes a transform for every wall whose value equals that slot's value. A value that sits in two slots therefore matches the same walls from both slots.

The code already accepts that two slots can hold one value. The comment beside the material loop says that ContentManager.Load hands back its cached effect, so such slots share one material. The old comment on the counting loop goes further and says both slots count every wall of that value. That is where it goes wrong. Sharing the material is fine. Sharing the walls means each wall gets one instance per slot.

Take wallTypes {3, 3} and three walls of value 3, two from the first marker colour and one from the second. Today noOfTypes comes out as {3, 3}. In Draw, slot 0 resizes ModelTransforms to length 3 and fills it with all three walls. Slot 1 needs length 3 too. Array.Resize only allocates when the length differs, so slot 1 refills the very same array with the same three transforms. Both models then get the same array, and six instances are drawn at three positions.

My fix is to make each type value belong to exactly one slot: the first slot of levelManager.wallTypes that holds it. Only that slot counts and draws the walls of that value. A later slot with the same value gets a count of zero and draws nothing. Since such slots share the same cached material, nothing changes visually. Every wall still appears once, with the material its value selects.

I put the lookup in a small private helper that returns the first slot holding a given value, or -1 if none does. It is a plain index loop over levelManager.wallTypes using only Count and the indexer, which the file already uses on that collection. That way I do not rely on anything else about its type. Counting and drawing both call it, so the two cannot drift apart.

The counting loop changes shape. It first fills noOfTypes with one zero per slot. It then walks wallsType once and increments the entry of the owning slot for each wall. For the example above this gives {3, 0} rather than {3, 3}. For wallTypes {3, 7} with walls {3, 7, 3} it still gives {2, 1}, the example the current comment uses. I keep that example and add the duplicate case to the comment, because the old wording about both slots counting every wall becomes false.

In Draw, I work out once per slot whether the slot owns its value, meaning the helper returns i for levelManager.wallTypes[i]. That flag joins the existing value test inside the inner loop. An owning slot matches exactly the walls counted for it. A non-owning slot matches none, and its count is zero. So number still stays below noOfTypes[i], and I update the comment on the transform to say both sides now use the same first-matching-slot rule.

In the {3, 3} case, slot 1 now resizes ModelTransforms to length zero and writes nothing. Slot 0's array is therefore no longer overwritten behind its back. Slot 1 is then handled like any other slot without walls, which Draw probably already marks as not needing drawing.

I considered other approaches. One is to reject or merge repeated values in wallTypes. That would move slots around, and slot positions are what tie marker colours to values, so levels that map two colours to one value would break. Another is to record the slot index per wall during the scan. That touches every colour branch, and it still draws two identical-looking batches with one material. Skipping the material or model creation for repeated slots is also wrong. WallModels has to keep one entry per slot, because Draw indexes it by slot.

Other code depends on these lists. Collision reads Positions, wallsType and the input tables. For each wall it looks up leftInputsRequired[type - 1] and rightInputsRequired[type - 1] by the stored value, and applies damage on a mismatch. I do not touch Positions or wallsType, so that stays exactly as it is. noOfTypes is public, and its entries for repeated slots drop to zero. That is the one difference outside code could see, so I reword its doc comment to describe what each entry now counts. I also extend the header comment and the material comment to say that walls go to the first slot holding their value.

On edge cases, the helper cannot return -1 for a wallsType entry, because every entry was copied from levelManager.wallTypes. The counting loop still checks for a non-negative slot so an odd entry cannot throw. A value outside 1 to 25 still leaves the material unassigned, as the material loop already does, and its first slot still owns the walls. An empty wallTypes means no slots, so both loops do nothing. The lookup runs once per slot in Draw, each over at most levelManager.wallTypes.Count entries. Counting adds one lookup per wall at load time, which is cheaper than the current slots-times-walls scan.

A test should load a level with wallTypes {3, 3} and walls of value 3 from both colours. It should check that noOfTypes is {n, 0}, that after Draw the first model receives n transforms and the second a zero-length array, and that no position appears twice. A second case with distinct values, such as {3, 7} and walls {3, 7, 3}, should show that the counts stay {2, 1} and that Draw hands each model the same transforms as before. Wall collision should report the same hits in both cases.

@@ -2,7 +2,8 @@
  * Builds and draws a level's walls from its object map. LoadData must run before Draw: it scans
  * object-map pixels for up to 25 marker colours, each tied to a slot in levelManager.wallTypes.
  * For every wall pixel it records a ground-level position and a type value, creates one instanced
- * model per slot with the material matching that slot's type value, and counts walls per slot.
+ * model per slot with the material matching that slot's type value, and counts walls per slot,
+ * giving each wall to the first slot that holds its type value so no wall is drawn twice.
  * Each Draw rebuilds a transform array per slot from those parallel lists and hands it to that
  * slot's instanced model to update. The constructor fills two 25-entry tables of left and right
  * input values and sets the damage.
@@ -44,8 +45,9 @@
         /// </summary>
         public List<int> wallsType;
         /// <summary>
-        /// Indexed by slot of levelManager.wallTypes; each entry counts the walls whose type value
-        /// equals that slot's value.
+        /// Indexed by slot of levelManager.wallTypes; each entry counts the walls that slot draws.
+        /// Those are the walls whose type value equals that slot's value when no earlier slot
+        /// holds the same value, and none otherwise.
         /// </summary>
         public List<int> noOfTypes;  // Used to hold the number of walls with each type
         public List<float> leftInputsRequired = new List<float>();
@@ -165,7 +167,8 @@
             // Slot i of WallModels matches slot i of levelManager.wallTypes. The material is
             // chosen by that slot's type value from 1 to 25, and a value outside that range leaves
             // material unassigned here. ContentManager.Load returns its cached instance for an
-            // asset already loaded, so two slots with the same value share one material.
+            // asset already loaded, so two slots with the same value share one material; only the
+            // first of them draws any walls, and the later ones stay empty.
             for (int i = 0; i < levelManager.wallTypes.Count; i++)
             {
                 WallModels.Add(new InstancedModel());
@@ -306,17 +309,20 @@
 
             // Calculate the number of walls with each type
             noOfTypes = new List<int>();
-            // Counts by value, so if wallTypes lists a value twice, both slots count every wall of
-            // that value. For example, wallTypes {3, 7} with wall types {3, 7, 3} gives {2, 1}.
+            // Each wall is counted once, against the first slot that holds its type value, so a
+            // slot repeating an earlier slot's value counts 0. For example, wallTypes {3, 7} with
+            // wall types {3, 7, 3} gives {2, 1}, and wallTypes {3, 3} with wall types {3, 3, 3}
+            // gives {3, 0}.
             for (int i = 0; i < levelManager.wallTypes.Count; i++)
             {
                 noOfTypes.Add(0);
-                for (int j = 0; j < wallsType.Count; j++)
-                {
-                    if (wallsType[j] == levelManager.wallTypes[i])
-                    {
-                        noOfTypes[i]++;
-                    }
+            }
+            for (int j = 0; j < wallsType.Count; j++)
+            {
+                int slot = DrawingSlot(levelManager, wallsType[j]);
+                if (slot >= 0)
+                {
+                    noOfTypes[slot]++;
                 }
             }
         }
@@ -342,13 +348,18 @@
                     Array.Resize(ref ModelTransforms, noOfTypes[i]);
                 }
 
+                // Only the first slot holding this type value draws its walls; a later slot with
+                // the same value would otherwise place a second copy on every one of them.
+                bool drawsThisType = DrawingSlot(levelManager, levelManager.wallTypes[i]) == i;
+
                 for (int j = 0; j < wallsType.Count; j++)
                 {
-                    if (wallsType[j] == levelManager.wallTypes[i])
+                    if (drawsThisType && wallsType[j] == levelManager.wallTypes[i])
                     {
                         // Scales by 6.3, turns 180° about Y, then moves to the wall position; XNA
                         // multiplies row vectors, so the leftmost factor applies first. number
-                        // stays below noOfTypes[i] because both count walls with the same test.
+                        // stays below noOfTypes[i] because both count walls against the same
+                        // first matching slot.
                         ModelTransforms[number] =
                             Matrix.CreateScale(6.3f) *
                             Matrix.CreateRotationY(MathHelper.ToRadians(180)) *
@@ -376,5 +387,22 @@
                 number = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the first slot of levelManager.wallTypes holding typeValue, or -1 if no slot
+        /// does. That slot alone counts and draws the walls of this value, so a value listed in
+        /// more than one slot is still drawn once.
+        /// </summary>
+        private int DrawingSlot(LevelManager levelManager, int typeValue)
+        {
+            for (int i = 0; i < levelManager.wallTypes.Count; i++)
+            {
+                if (levelManager.wallTypes[i] == typeValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
